Applying the depth settings quietly degrades values the user never touched. The latitude, offset and altitude boxes show rounded numbers, and Apply takes whatever the boxes show. Where two decimals are shown, a stored latitude of 45.1234 goes to the sensor as 45.12, even if only the offset was changed. A precise value that the user has just applied is likewise rounded by the next Apply.

A box that still shows the stored value must leave that value at full precision. Typed values must be taken as typed, and the displayed format should stay as it is.

The boxes are filled by UpdateDepthUIValues, which formats each model value with "F". That gives the culture's default number of decimals, so the text is a rounded view of the number. ApplyCurrentDepthConfigSettings then parses all three boxes and assigns the results to _currentDepthConfig before sending it. Nothing in between asks whether a box was edited, so rounding meant for display becomes the stored setting and goes to the device.

Take a culture with two decimals and a model whose latitude is 45.1234 and whose offset is 0.127. The boxes read "45.12" and "0.13". If the user changes only the altitude and applies, the present lines assign 45.12 and 0.13, so the offset moves by three millimetres without anyone asking for it. With the new lines those two texts match what the stored values format to, so 45.1234 and 0.127 stay in the model and only the altitude is parsed.

The second case needs no loaded model with extra digits. The user types "45.1234" for latitude and applies; that text is parsed and sent as typed, and the refill at the end of the method turns the box into "45.12". Pressing Apply again today parses "45.12" and sends the shorter number. After the change the second Apply recognises "45.12" as the display of 45.1234 and sends the same value as the first.

The obvious alternative is to show every digit, with a round-trip format instead of "F". That would cure the loss, but it changes what every user sees and fills the boxes with float noise, so I keep the display alone. Another route is an edited flag per box, or a memory of the text last written there. That adds state which has to follow the model, and if the model were changed elsewhere while the box still showed the older number, Apply would send something the user does not see. Comparing the box with a fresh formatting of the current model value needs no state, and in that situation it falls through to parsing, as happens today.

For the comparison to be reliable, filling a box and recognising an untouched one have to use the same formatting. I therefore put the "F" call in one small helper, FormatDepthValue, used by both UpdateDepthUIValues and the new ReadDepthValue. ReadDepthValue trims the text, returns the current value when the text equals its formatted form, and otherwise calls Single.Parse on the trimmed text as the present lines do. Each box is compared only with its own model value, and each value is read before it is overwritten, so assigning them in sequence is safe.

One ambiguity remains. A user who really wants 45.12 while the model holds 45.1234 cannot say so by retyping "45.12", because that is exactly what the box already shows. Typing "45.120" does work, since the text differs and is parsed. I think keeping the stored digits is the better reading of an unchanged box. If the culture changes between filling and applying, the texts may no longer match and the box is simply parsed, which is no worse than now.

The UserFilledInDataIsOK check still runs first, so text such as "abc" is refused before anything is read into the model. Callers reach this class through IDepthConfigViewModel, and no public member changes its signature; what they can notice is that an untouched value arrives at the device with all its digits. The comments on the parsing and on the refill should say that the boxes round for display only.

A test should fix the culture, set a model with latitude 45.1234, apply without touching the boxes, and check that the connected device receives 45.1234 while the box still reads "45.12". A second should type "45.1234", apply twice, and expect the same latitude both times. A third should change only the offset and check that the new offset is taken while latitude and altitude are unaltered. It is also worth pinning that "45.120" over 45.1234 yields 45.12.

@@ -2,7 +2,8 @@
  * Holds the editable depth sensor settings (latitude, offset, altitude) as text for the UI, loads
  * them from a DepthConfigModel and writes them back to the connected device. SetModel installs the
  * model and fills the text fields. ApplyCurrentDepthConfigSettings snapshots the model, validates
- * and parses the three strings into it, sends it through the connection manager and reports
+ * and parses the three strings into it (a box that still shows the rounded text of its value
+ * leaves that value unrounded), sends it through the connection manager and reports
  * success or failure in a popup. On either failure path the snapshot copy becomes the current
  * model, and on every path the text fields are refilled from whichever model is current.
  */
@@ -100,9 +101,11 @@
 
 			if (UserFilledInDataIsOK())
 			{
-				_currentDepthConfig.LatitudeDegrees = Single.Parse(DepthLatitudeStr.Trim());
-				_currentDepthConfig.OffsetMeters = Single.Parse(DepthOffsetStr.Trim());
-				_currentDepthConfig.AltitudeMeters = Single.Parse(DepthAltitudeStr.Trim());
+				// The boxes show rounded values, so each one is read against the value it was filled
+				// from; parsing an untouched "45.12" would cut a stored 45.1234 short.
+				_currentDepthConfig.LatitudeDegrees = ReadDepthValue(DepthLatitudeStr, _currentDepthConfig.LatitudeDegrees);
+				_currentDepthConfig.OffsetMeters = ReadDepthValue(DepthOffsetStr, _currentDepthConfig.OffsetMeters);
+				_currentDepthConfig.AltitudeMeters = ReadDepthValue(DepthAltitudeStr, _currentDepthConfig.AltitudeMeters);
 				// Mounting keeps what the model held; the UI has no field for it.
 
 				if (!_connectionManager.ConnectedDevice.ApplyDepthSettingsToSensor(_currentDepthConfig, currentSensorSN))
@@ -120,6 +123,7 @@
 			}
 			// Runs on every path, so after a failure the boxes show the snapshot values; for
 			// example, typing "abc" for latitude puts the previous value back into that box.
+			// The boxes round for display only; the model keeps every digit.
 			UpdateDepthUIValues(_currentDepthConfig);
 		}
 		public void ClearLastCalibrationLabels()
@@ -152,13 +156,34 @@
 
 		/// <summary>
 		/// "F" uses the culture's default number of decimals; for example, 3f becomes "3.00" where
-		/// that count is two.
+		/// that count is two. Filling a box and reading it back both use this, so an untouched box
+		/// can be recognised by its text.
 		/// </summary>
+		private static string FormatDepthValue(float value)
+		{
+			return value.ToString("F");
+		}
+
+		/// <summary>
+		/// Gives the value that a box stands for. Text equal to the formatted currentValue counts as
+		/// untouched and yields currentValue with all its digits; any other text is parsed with the
+		/// current culture, so "45.120" replaces a stored 45.1234 although "45.12" does not.
+		/// </summary>
+		private static float ReadDepthValue(string text, float currentValue)
+		{
+			string trimmedText = text.Trim();
+			if (trimmedText == FormatDepthValue(currentValue))
+			{
+				return currentValue;
+			}
+			return Single.Parse(trimmedText);
+		}
+
 		private void UpdateDepthUIValues(DepthConfigModel depthConfig)
 		{
-			DepthLatitudeStr = depthConfig.LatitudeDegrees.ToString("F");
-			DepthOffsetStr = depthConfig.OffsetMeters.ToString("F");
-			DepthAltitudeStr = depthConfig.AltitudeMeters.ToString("F");
+			DepthLatitudeStr = FormatDepthValue(depthConfig.LatitudeDegrees);
+			DepthOffsetStr = FormatDepthValue(depthConfig.OffsetMeters);
+			DepthAltitudeStr = FormatDepthValue(depthConfig.AltitudeMeters);
 		}
 		private void ShowErrorMessage(DepthConfigModel prvDepthConfig)
 		{
